When several handlers are subscribed to the document's can-continue notification, a later handler can overwrite an earlier one's refusal, so a request to stop is silently lost. The word-check notification has the same problem with its verdict. Subscribers need a supported way to join several handlers into one. For can-continue, every handler should be asked and a single refusal should hold. For word checking, the first handler to change the verdict should settle it, with later ones not consulted. Handlers subscribed the ordinary way must keep behaving as they do today.

CanContinueHandler passes CanContinue by ref, and CheckHandler does the same with Opinion. The comments above both spell out the consequence: with several subscribers on one multicast delegate, the same variable travels through each handler in turn and the last write wins. For a plain notification that would be harmless, but here the value is an answer. One component saying stop and another saying carry on is a realistic combination, and at present the order of subscription decides who is heard.

Take two handlers on can-continue, with the raiser passing in true. The first sets false because the user pressed cancel, and the second sets true because its own check is fine. Invoked as an ordinary multicast delegate, the variable ends as true and the cancel disappears. Swap the subscription order and it ends as false. Joined through the new method, each handler gets its own copy starting at true, the answers are false and true, and the result is false in either order.

I do not want to alter the delegate types or how the events are raised. Both handler types are public, so a changed signature would break every subscriber, and changing the meaning of a plain += would surprise code that relies on the last write. The raising side is in other code, and I would have to check exactly how it walks its subscribers. Something that returns an ordinary CanContinueHandler or CheckHandler avoids all of that: the raiser sees a single handler and needs no knowledge of the joining. It is also opt-in, so existing subscriptions do not move.

The two kinds need different rules. A bool permission has a natural one: carry on only if nobody leaves the value false. I call every handler even after a refusal, because a handler may also use the call to update a progress display. I start the running result at true rather than at the raiser's value, since otherwise a raiser that passes false could never be turned to true, something a single handler can do today. A handler that assigns nothing keeps its copy of the raiser's value, so silence counts as agreement with whatever the raiser proposed.

A verdict on a word has no such ordering, and I should not invent a ranking between CHECKWORDRETURNCODE values. What I can tell is whether a handler changed the value it was given. So the handlers are asked in turn with the raiser's Opinion, and the first that leaves something different settles it. If one handler changes the verdict and the next would put another value, today the second one stands; joined, the first stands and the second is not called. The limit is that a handler which deliberately assigns the same value as the raiser looks like one that abstained, so the question passes on.

For gathering the handlers I lean on Delegate.Combine. It skips null entries, and GetInvocationList then yields the individual handlers, so an argument that is itself a multicast delegate is taken apart and cannot bring the last-write problem back in. It also means later changes to the caller's array have no effect. With nothing to join, it gives null and I return that as is, which an ordinary delegate addition accepts. The comparison in the check variant assumes CHECKWORDRETURNCODE is an enum, which it probably is, judging by its name and use.

Two things deserve a sentence in the comments. The result is a fresh delegate on each call, so whoever wants to unsubscribe has to keep the one that was subscribed. And the rule holds only among the handlers joined together: another handler added separately to the same event still takes part in the old last-write behaviour. The comments on the two delegate types should point to the alternative, and the file header, which speaks only of delegate types, should mention that joining is available.

Tests can run without a native document, since both methods are static and the handlers accept a null Document. I would pin false then true and true then false both giving false, a raiser value of false turned to true when all agree, and a silent handler preserving the raiser's value. For checking, I would pin that the first changed Opinion survives and that the following handler is not called. A nested multicast argument, a null entry and an empty call complete the set.

@@ -6,7 +6,8 @@
  * invoked through it. String parameters pass through a custom marshaler named by
  * assembly-qualified type name, and other native objects come back as bare IntPtr values. The five
  * public handler delegates hand event subscribers the Document, and two of them let the subscriber
- * write a value back.
+ * write a value back. For those two, static methods at the end of this file join several handlers
+ * into one, so that one subscriber's answer is not overwritten by the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +34,16 @@
         /// CanContinue is passed by ref, so the raising code reads back whatever the handler
         /// assigned. With several subscribers on one multicast delegate, the same variable passes
         /// through each handler in turn and the last write wins. If no handler assigns it, the
-        /// value the raiser passed in stays.
+        /// value the raiser passed in stays. Use CombineCanContinue to join handlers so that a
+        /// single refusal holds.
         /// </summary>
         public delegate void CanContinueHandler(  Document Document, int UniqueID,  ref bool CanContinue );
         
         /// <summary>
         /// Page and Zone locate the checked Word, and Opinion is passed by ref so the handler can
         /// replace the verdict. As with CanContinue, an unassigned Opinion keeps the value the
-        /// raising code put in, and among several subscribers the last write wins.
+        /// raising code put in, and among several subscribers the last write wins. Use
+        /// CombineCheck to join handlers so that the first changed verdict holds.
         /// </summary>
         public delegate void CheckHandler(  Document Document, int Page, int Zone,  string Word,  ref CHECKWORDRETURNCODE Opinion );
         
@@ -466,5 +469,51 @@
         [EditorBrowsable( EditorBrowsableState.Never)]
         internal delegate int SaveDelegate( [ In ] System.IntPtr pInterface, [ In ] Variant DocName );
         
+        /// <summary>
+        /// Joins handlers into one in which a refusal cannot be overwritten. Every handler is
+        /// called and starts from the value the raiser passed in; the result is true only if none
+        /// of them leaves false. Returns null if there is nothing to join. Each call creates a new
+        /// delegate, so keep the returned one if it has to be unsubscribed later.
+        /// </summary>
+        public static CanContinueHandler CombineCanContinue( params CanContinueHandler[] Handlers )
+        {
+            CanContinueHandler joined = (CanContinueHandler)System.Delegate.Combine( Handlers );
+            if( joined == null ) return null;
+            System.Delegate[] list = joined.GetInvocationList();
+            return delegate( Document Document, int UniqueID, ref bool CanContinue )
+            {
+                bool all = true;
+                foreach( CanContinueHandler handler in list )
+                {
+                    bool answer = CanContinue;
+                    handler( Document, UniqueID, ref answer );
+                    all = all && answer;
+                }
+                CanContinue = all;
+            };
+        }
+        
+        /// <summary>
+        /// Joins handlers into one in which the first handler to change Opinion settles it; the
+        /// handlers after it are not called for that word. Null and unsubscribing work as in
+        /// CombineCanContinue.
+        /// </summary>
+        public static CheckHandler CombineCheck( params CheckHandler[] Handlers )
+        {
+            CheckHandler joined = (CheckHandler)System.Delegate.Combine( Handlers );
+            if( joined == null ) return null;
+            System.Delegate[] list = joined.GetInvocationList();
+            return delegate( Document Document, int Page, int Zone, string Word, ref CHECKWORDRETURNCODE Opinion )
+            {
+                CHECKWORDRETURNCODE answer = Opinion;
+                foreach( CheckHandler handler in list )
+                {
+                    handler( Document, Page, Zone, Word, ref answer );
+                    if( answer != Opinion ) break;
+                }
+                Opinion = answer;
+            };
+        }
+        
     }
 }
